Pausing the refresh of the sale detail grid looks after the last row when lines are added, but not after the user's place when they are not. If a batch removes or reorders lines, nothing ties the focus or scroll to the line being worked on, so the next keystroke can land on another article. When the pause ends with no additions, the user should be back on the same line at the same height on screen, or on the nearest remaining line if it is gone. Additions still show the last row, and a batch that moves the focus or scroll itself keeps its choice.

The pause on the detail grid settles three things when the last nested block closes: it resumes the view with EndUpdate, recalculates totals through ActualizarTotales, and calls MostrarUltimaFilaVenta if _altaDetalleDurantePausa was raised. The third step is the only one that cares where the user is, and it covers additions only. A pause that closes without additions ends after the totals, with no word about which line had the focus.

That gap matters because a row handle is a position and not an identity. When a batch removes a line above the focused one, or changes the order, the same number means another article. The grid may do something sensible by itself on EndUpdate, but nothing in this code asks for it, and I would rather not have the target of the next quantity change rest on the control's own habits.

Take four lines A, B, C and D, with the focus on C at handle 2 and the top row at 0. A block removes A and closes. Under the present lines the view resumes, totals are recalculated and that is all. If the grid holds on to the number, handle 2 is now D. With the new code the remembered DataRow for C is found at handle 1 in the list B, C, D, and the focus goes there.

The second example is the focused line itself disappearing. With the focus on D at handle 3 and D removed, there is no line to return to. I look first at the lines that followed it, in the order they had before the pause, and then walk backwards. Nothing followed D, so the walk back finds C at handle 2. Had C been removed with the focus on it, D would be chosen, which is the line that moves up into the same spot.

To do this I need the rows as they stood before the pause, so the place is taken in the constructor before BeginUpdate and before the counter goes up. Only the outermost pause holds a view, and Tomar returns null for a null view, so inner pauses remember nothing. That matches the existing rule that the outermost pause owns the view and the inner ones only move the counter.

I keep the DataRow references and not a key such as the article id. The same article can probably appear on two lines, and an id would then pick the wrong one. Reference identity also survives a change of order. The price is that a batch which empties the detail and fills it with fresh rows leaves nothing to match. In that case the search returns -1 and the grid stays as it settled by itself, which is right for what is in effect a different list.

The scroll position is remembered as a distance between the focused line and the top row, not as an absolute index. With the focus at visible index 20 and the top at 15 the distance is 5. If two lines above them go away, the line sits at 18 and the top becomes 13, so the line stays at the same height. When the subtraction goes below zero, as in the first example where it gives 1 minus 2, Math.Max holds it at 0. Near the end of a short list the grid probably limits the value by itself.

The risk I take most seriously is undoing something the block did on purpose. Code running under the pause may focus a line of its own choosing, and blindly going back would break it. So just before EndUpdate I ask whether the focused handle and the top row are still the ones that were noted. If either differs, the place is dropped and the outcome is today's. Asking after EndUpdate would be useless, because a move made by the grid on resuming would look the same as one made by the block.

That check is deliberately cautious. If some way of deleting a row moves the focus while the view is paused, the place is dropped there too and the user gets the present behaviour. I prefer that to overriding a choice. Whether any deletion path does this still has to be checked against the running grid.

Additions keep their priority. The return sits in an else branch of the _altaDetalleDurantePausa test, so a batch that adds lines goes to the last row exactly as now and never makes two jumps. It also comes after ActualizarTotales, so anything that reacts to the focus change meets totals that are already up to date. When the line is already focused at the right height, neither property is written, so a pause that changes nothing in the list sets off no focus event from this code.

Failures follow the treatment EndUpdate already gets. Taking the place and returning to it each catch and send a Debug line through AppLogger, because losing the position must not stop a sale or skip the totals. If EndUpdate itself fails, I also give up the return: the view may still be locked, and moving its focus then makes little sense.

Some focus states have nothing to remember. An empty grid, a group row or the filter row gives a negative handle, and Tomar returns null for those. It also returns null when the focused handle has no DataRow behind it, since there would be no identity to look for later. The lookups are linear over the lines of one document, which is small enough that an index would only add code.

I considered putting the position handling into each operation that removes or reorders lines. ComprasFrm, FrmCotizacion, FrmPedido and VentasFrm all derive from this form, and the pause is the one point such batches go through, so solving it here serves them all with the constructor's signature unchanged. I also keep the logic in a small type of its own, so that Dispose still reads as a sequence of steps.

A test should pin down the removal above the focus, the removal of the focused line in the middle and at the end, and a change of order. It should also check that an addition still ends on the last row, that a block which sets the focus itself keeps it, and that a nested pause settles the position only once, at the outer close. The scrolled case with more lines than fit on screen needs a real grid, because the height depends on its layout.

@@ -36,12 +36,14 @@
         /// <summary>
         /// Suspende el refresco de la grilla de detalle mientras dura el bloque; al cerrar el
         /// último bloque anidado reanuda la vista, recalcula totales y muestra la última fila
-        /// si se agregaron partidas durante la pausa.
+        /// si se agregaron partidas durante la pausa. Si no se agregó ninguna, deja al usuario en
+        /// la partida en la que estaba, o en la más cercana que quede, a la misma altura.
         /// </summary>
         internal readonly struct RefrescoDetallePausa : IDisposable
         {
             private readonly FrmDocumentoVentaBase _frm;
             private readonly GridView? _view;
+            private readonly LugarEnDetalle? _lugar;
 
             public RefrescoDetallePausa(FrmDocumentoVentaBase frm)
             {
@@ -49,6 +51,9 @@
                 // Only the outermost pause keeps the view, so BeginUpdate and EndUpdate run once
                 // however deep the blocks nest; inner pauses hold null and only move the counter.
                 _view = frm._refrescoDetalleSuspendido == 0 ? frm.gridViewDetalle : null;
+                // Taken before BeginUpdate, while the view still matches what the user sees; inner
+                // pauses have no view and so remember no place.
+                _lugar = LugarEnDetalle.Tomar(_view);
                 frm._refrescoDetalleSuspendido++;
                 _view?.BeginUpdate();
             }
@@ -73,14 +78,18 @@
                 // Forced back to zero so an extra Dispose cannot leave the counter negative and
                 // throw off the next pause.
                 _frm._refrescoDetalleSuspendido = 0;
+                // Asked while the view is still paused: resuming may move the focus by itself, and
+                // that must not be taken for a move made by the block.
+                bool volverAlLugar = _lugar != null && _lugar.SigueIntacto();
                 // A failure in EndUpdate is only logged, so totals are still recalculated and the
-                // pending last row is still shown.
+                // pending last row is still shown; only the return to the user's line is given up.
                 try
                 {
                     _view?.EndUpdate();
                 }
                 catch (Exception ex)
                 {
+                    volverAlLugar = false;
                     AppLogger.Debug("[FrmDocumentoVentaBase.RefrescoDetalle] " + ex.Message, null);
                 }
 
@@ -92,6 +101,143 @@
                     _frm._altaDetalleDurantePausa = false;
                     _frm.MostrarUltimaFilaVenta();
                 }
+                else if (volverAlLugar)
+                {
+                    _lugar?.Volver();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lugar del usuario en la grilla de detalle (partida enfocada y desplazamiento), tomado
+        /// antes de pausar el refresco para volver a él cuando la vista se reanuda.
+        /// </summary>
+        private sealed class LugarEnDetalle
+        {
+            private readonly GridView _view;
+            private readonly List<DataRow> _filas;
+            private readonly int _posicion;
+            private readonly int _primeraVisible;
+            private readonly int _desfase;
+
+            private LugarEnDetalle(GridView view, List<DataRow> filas, int posicion)
+            {
+                _view = view;
+                _filas = filas;
+                _posicion = posicion;
+                _primeraVisible = view.TopRowIndex;
+                // Distance from the top row, so the line can return to the same height even when
+                // lines above it are gone.
+                _desfase = view.GetVisibleIndex(posicion) - _primeraVisible;
+            }
+
+            /// <summary>
+            /// Toma el lugar actual; devuelve null si no hay una partida enfocada.
+            /// </summary>
+            public static LugarEnDetalle? Tomar(GridView? view)
+            {
+                if (view is null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // Group rows, the filter row and an empty grid all give negative handles.
+                    int posicion = view.FocusedRowHandle;
+                    if (posicion < 0)
+                    {
+                        return null;
+                    }
+
+                    List<DataRow> filas = FilasEnOrden(view);
+                    if (posicion >= filas.Count || filas[posicion] is null)
+                    {
+                        return null;
+                    }
+
+                    return new LugarEnDetalle(view, filas, posicion);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Debug("[FrmDocumentoVentaBase.LugarEnDetalle.Tomar] " + ex.Message, null);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Indica si nadie movió el foco ni el desplazamiento desde que se tomó el lugar.
+            /// </summary>
+            public bool SigueIntacto() =>
+                _view.FocusedRowHandle == _posicion && _view.TopRowIndex == _primeraVisible;
+
+            /// <summary>
+            /// Regresa a la partida recordada, o a la más cercana que quede en el detalle.
+            /// </summary>
+            public void Volver()
+            {
+                try
+                {
+                    int destino = BuscarDestino(FilasEnOrden(_view));
+                    if (destino < 0)
+                    {
+                        return;
+                    }
+
+                    // Written only when they differ, so an unchanged list raises no focus events.
+                    if (_view.FocusedRowHandle != destino)
+                    {
+                        _view.FocusedRowHandle = destino;
+                    }
+
+                    int primera = Math.Max(0, _view.GetVisibleIndex(destino) - _desfase);
+                    if (_view.TopRowIndex != primera)
+                    {
+                        _view.TopRowIndex = primera;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Debug("[FrmDocumentoVentaBase.LugarEnDetalle.Volver] " + ex.Message, null);
+                }
+            }
+
+            private int BuscarDestino(List<DataRow> actuales)
+            {
+                // The line itself first, then the ones that followed it, then the ones before it.
+                for (int i = _posicion; i < _filas.Count; i++)
+                {
+                    int handle = actuales.IndexOf(_filas[i]);
+                    if (handle >= 0)
+                    {
+                        return handle;
+                    }
+                }
+
+                for (int i = _posicion - 1; i >= 0; i--)
+                {
+                    int handle = actuales.IndexOf(_filas[i]);
+                    if (handle >= 0)
+                    {
+                        return handle;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// The index of each row in the list is its row handle in the view.
+            /// </summary>
+            private static List<DataRow> FilasEnOrden(GridView view)
+            {
+                var filas = new List<DataRow>();
+                for (int handle = 0; handle < view.DataRowCount; handle++)
+                {
+                    filas.Add(view.GetDataRow(handle));
+                }
+
+                return filas;
             }
         }
 
